In a business-plan bill the organization rows form a tree, but only one row ever receives a total: the module's own organization, from its direct children. Any organization in between keeps its old figure, so a change further down never reaches the top and the levels disagree. Planners need a toolbar command, placed after the existing ones, that totals XQHTE and JHCZ at every level of the current bill from the figures already in the rows, without fetching reports. Parent links should be brought up to date first. Rows caught in a circular parent chain, and those above them, keep their values. Existing commands must behave as before.

The detail grid is a tree in practice. Each row is one organization, and CalcRelations links a row's PID to the row of its nearest ancestor organization in the same bill, so a bill can hold three or more levels. The totalling code does not follow that shape. It takes the records whose PID equals the ID of curRec, adds up their XQHTE and JHCZ, and writes the two sums into curRec alone.

A concrete case shows the gap. Say row A is curRec, B and E are children of A, and C and D are children of B. C holds an XQHTE of 100, D holds 250, E holds 50, and B still carries 300 from an earlier round. The present sum for A is 300 plus 50, so A gets 350. B stays at 300 although its own children add up to 350. The grid then shows a middle row that contradicts the rows beneath it and a top row that inherits the mistake.

With the new command, B becomes 100 plus 250, which is 350, and A becomes 350 plus 50, which is 400. C, D and E have no children, so their figures are only read. The rule for a parent is the one the current code already applies to its single row: the sum of the direct children replaces what was there. I only apply it to every parent, and in the right order.

I considered widening the existing child summary to all levels. I decide against it because that command is the one that works with reported figures, and a middle organization's own reported figure may be exactly what the user wants to see there. Overwriting it silently would change the result of a command people already know. A separate command leaves that choice with the user, and it also serves bills whose figures were typed in or synchronized for selected rows only.

For the same reason the new command fetches nothing. It works from what the rows hold at the moment it is pressed. A planner can pull reports, adjust one or two leaf rows by hand, and then total the tree without having the adjustments overwritten.

One detail of the field names shapes the calculation. The code reads XQHTE and JHCZ but writes _XQHTE and _JHCZ. Reading the plain name after writing the underscored one probably returns the new value, but that depends on the data layer and I do not want the upper levels to rest on it. I therefore keep the computed totals in memory, keyed by row ID, and a parent's sum takes a child's computed total whenever there is one. The rows are written only once all the totals are known.

That gives a small summing helper which both paths can use. With no totals passed in, it adds the records' own field values, which is what the loop in the child summary does now. I let that code call the helper, still computing both sums before it writes either one, so its result stays the same: children of 100 and 250 still give 350.

The order matters more than the arithmetic. A parent may be totalled only when none of its children is itself a parent still waiting. I collect the rows that have children, then pass over them repeatedly, settling every one that is ready. In the example, if A comes before B, the first pass skips A because B is waiting and settles B, and the second pass settles A. The number of passes cannot exceed the number of parent rows by more than one, which is fine for a list of organizations.

Recursion would be shorter, but it trusts the links completely. If two rows ever point at each other, perhaps after the organization tree has been rearranged, a recursive walk never returns. With the passes, both rows wait for each other, one pass settles nothing, and the loop stops. Neither row is written, nor is any row above them. I prefer that to a partial total, because an untouched figure is less misleading than a fresh one that leaves a branch out.

The links have to be current before anything is added up. If a middle organization has been deleted from the bill, its children may still carry the ID of the missing row and would drop out of every sum. Calling CalcRelations first attaches them to the next ancestor that is present. A row for which no ancestor is found is simply nobody's child, so it acts as the top of its own branch.

The set of rows is limited to the current bill through the BillID filter. The children of each row are then found with the same PID filter that the child summary already uses, so I never have to read PID from a row where it is empty. That costs one lookup per row, which seems acceptable for a command the user starts by hand.

On the toolbar, the new entry follows btnDeleteOrg with SortOrder 4, so the existing buttons keep their places. It needs a command link, a command and an action, each registered where its siblings are. The action carries the same EnableExpr as the other synchronizing actions and also requires a current detail record, just as acSyncChildren does. For the pictures I reuse the resource keys of the child summary, because a new key would need an entry in the resource file and the two commands are close relatives.

A parent whose children are all empty receives zero, even if someone typed a figure into it. That follows from the existing rule for the single row, so I keep it consistent. I know of a test that takes the one GEPSJYJHDetailFrame from its host frame, so the class keeps its name and needs nothing new to be constructed.

Tests should pin down the three-level case with both fields, ending at 350 for B and 400 for A, with the parent placed before its child in the table. A second case should delete B and check that C and D count directly towards A, giving 400 again. A third should set up two rows that point at each other and check that the command returns and leaves both untouched. The child summary deserves one check too: with the values above it must still write 350 into A and leave B at 300.

@@ -4,7 +4,8 @@
  * every one whose Type is not 0 into the detail table under the new bill's ID. CalcRelations then
  * links each row's PID to the row of its nearest ancestor organization in the same bill. Two
  * actions pull reported XQHTE and JHCZ values from smSyncReportData into the rows' _XQHTE and
- * _JHCZ fields. The insert trigger is attached in OnAfterLoadData and detached in
+ * _JHCZ fields. A third action fetches nothing and totals the rows of the current bill level by
+ * level along PID. The insert trigger is attached in OnAfterLoadData and detached in
  * OnDetachTriggers, using the handler that OnInitialize creates.
  */
 using System;
@@ -99,19 +100,118 @@
         //求所有子单位的产值需求合同额及计划产值的和
         detRecs = tblBillDetail.CreateRecordList("PID=" + curRec.ID, null);
 
-        double xqhte = 0.0;
-        double jhcz = 0.0;
-        for (int i = 0; i < detRecs.Count; i++)
-        {
-          xqhte += detRecs[i].GetAsFloat("XQHTE");
-          jhcz += detRecs[i].GetAsFloat("JHCZ");
-        }
+        double xqhte = SumField(detRecs, "XQHTE", null);
+        double jhcz = SumField(detRecs, "JHCZ", null);
 
         curRec.SetAsFloat("_XQHTE", xqhte);
         curRec.SetAsFloat("_JHCZ", jhcz);
 
         LogCommand();
       }
+    }
+
+    /// <summary>
+    /// Totals every level of the current bill from the figures already in the rows. The parent
+    /// links are recalculated first, because the children of a deleted organization may still
+    /// point at its missing row.
+    /// </summary>
+    private void acRollUpLevels_Executing(object sender, EventArgs e)
+    {
+      CalcRelations();
+      RollUpLevels();
+      LogCommand();
+    }
+
+    private void acRollUpLevels_Updating(object sender, EventArgs e)
+    {
+      // The action needs a current detail record on top of its own EnableState.
+      acRollUpLevels.Enabled = acRollUpLevels.EnableState && dsBillDetail.CurrentRecord != null;
+    }
+
+    /// <summary>
+    /// Gives every row that has children the sums of its direct children's XQHTE and JHCZ, lowest
+    /// level first. Rows without children are only read. Rows whose PIDs form a loop, and the rows
+    /// above them, are left unchanged.
+    /// </summary>
+    private void RollUpLevels()
+    {
+      IGSPRecordList detRecs = tblBillDetail.CreateRecordList("BillID=" + CurrentBill.ID, null);
+      List<IGSPRecord> parents = new List<IGSPRecord>();
+      // Parent rows that have no total yet, with their direct children.
+      Dictionary<int, IGSPRecordList> pending = new Dictionary<int, IGSPRecordList>();
+      IGSPRecordList children;
+      for (int i = 0; i < detRecs.Count; i++)
+      {
+        children = tblBillDetail.CreateRecordList("PID=" + detRecs[i].ID, null);
+        if (children.Count > 0)
+        {
+          parents.Add(detRecs[i]);
+          pending.Add(detRecs[i].ID, children);
+        }
+      }
+
+      Dictionary<int, double> xqhte = new Dictionary<int, double>();
+      Dictionary<int, double> jhcz = new Dictionary<int, double>();
+      // A pass that settles no row means that only loops, and rows above them, remain.
+      bool progress = true;
+      while (progress)
+      {
+        progress = false;
+        for (int i = 0; i < parents.Count; i++)
+        {
+          int parentID = parents[i].ID;
+          if (pending.TryGetValue(parentID, out children) && !HasPending(children, pending))
+          {
+            xqhte[parentID] = SumField(children, "XQHTE", xqhte);
+            jhcz[parentID] = SumField(children, "JHCZ", jhcz);
+            pending.Remove(parentID);
+            progress = true;
+          }
+        }
+      }
+
+      for (int i = 0; i < parents.Count; i++)
+      {
+        if (!pending.ContainsKey(parents[i].ID))
+        {
+          parents[i].SetAsFloat("_XQHTE", xqhte[parents[i].ID]);
+          parents[i].SetAsFloat("_JHCZ", jhcz[parents[i].ID]);
+        }
+      }
+    }
+
+    private bool HasPending(IGSPRecordList records, Dictionary<int, IGSPRecordList> pending)
+    {
+      for (int i = 0; i < records.Count; i++)
+      {
+        if (pending.ContainsKey(records[i].ID))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds up one field over the records. A record with an entry in totals, keyed by record ID,
+    /// counts with that entry instead of its own field value; totals may be null.
+    /// </summary>
+    private double SumField(IGSPRecordList records, string fieldName, Dictionary<int, double> totals)
+    {
+      double sum = 0.0;
+      double total;
+      for (int i = 0; i < records.Count; i++)
+      {
+        if (totals != null && totals.TryGetValue(records[i].ID, out total))
+        {
+          sum += total;
+        }
+        else
+        {
+          sum += records[i].GetAsFloat(fieldName);
+        }
+      }
+      return sum;
     }
 
     private void acSyncSelected_Executing(object sender, EventArgs e)
@@ -297,6 +397,9 @@
       this.c1commandSelectOrg = new C1.Win.C1Command.C1Command();
       this.c1commandDeleteOrg = new C1.Win.C1Command.C1Command();
       this.btnDeleteOrg = new C1.Win.C1Command.C1CommandLink();
+      this.btnRollUpLevels = new C1.Win.C1Command.C1CommandLink();
+      this.c1commandRollUpLevels = new C1.Win.C1Command.C1Command();
+      this.acRollUpLevels = new Braletor.GSP.WinForm.Actions.GSPAction();
       this.acSyncChildren = new Braletor.GSP.WinForm.Actions.GSPAction();
       this.acSyncSelected = new Braletor.GSP.WinForm.Actions.GSPAction();
       this.acSelectOrg = new Braletor.GSP.WinForm.Actions.GSPAction();
@@ -318,7 +421,8 @@
             this.btnSyncChildren,
             this.btnSyncSelected,
             this.btnSelectOrg,
-            this.btnDeleteOrg});
+            this.btnDeleteOrg,
+            this.btnRollUpLevels});
       this.tbxDetail.Location = new System.Drawing.Point(0, 187);
       this.tbxDetail.Size = new System.Drawing.Size(544, 24);
       // 
@@ -351,6 +455,7 @@
       this.alModuleDetail.Actions.Add(this.acSyncSelected);
       this.alModuleDetail.Actions.Add(this.acSelectOrg);
       this.alModuleDetail.Actions.Add(this.acDeleteOrg);
+      this.alModuleDetail.Actions.Add(this.acRollUpLevels);
       // 
       // c1chModuleDetail
       // 
@@ -361,6 +466,7 @@
       this.c1chModuleDetail.Commands.Add(this.c1commandSyncSelected);
       this.c1chModuleDetail.Commands.Add(this.c1commandDeleteOrg);
       this.c1chModuleDetail.Commands.Add(this.c1commandSelectOrg);
+      this.c1chModuleDetail.Commands.Add(this.c1commandRollUpLevels);
       // 
       // btnSyncChildren
       // 
@@ -412,6 +518,31 @@
       this.btnDeleteOrg.ButtonLook = ((C1.Win.C1Command.ButtonLookFlags)((C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image)));
       this.btnDeleteOrg.Command = this.c1commandDeleteOrg;
       this.btnDeleteOrg.SortOrder = 3;
+      // 
+      // btnRollUpLevels
+      // 
+      this.btnRollUpLevels.ButtonLook = ((C1.Win.C1Command.ButtonLookFlags)((C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image)));
+      this.btnRollUpLevels.Command = this.c1commandRollUpLevels;
+      this.btnRollUpLevels.SortOrder = 4;
+      // 
+      // c1commandRollUpLevels
+      // 
+      this.alModuleDetail.SetAction(this.c1commandRollUpLevels, this.acRollUpLevels);
+      this.c1commandRollUpLevels.Image = ((System.Drawing.Image)(resources.GetObject("c1commandSyncChildren.Image")));
+      this.c1commandRollUpLevels.Name = "c1commandRollUpLevels";
+      this.c1commandRollUpLevels.Text = "逐级汇总机构数据";
+      // 
+      // acRollUpLevels
+      // 
+      this.acRollUpLevels.EnableExpr = "@dsModule.CanModify";
+      this.acRollUpLevels.Image = ((System.Drawing.Image)(resources.GetObject("acSyncChildren.Image")));
+      this.acRollUpLevels.ImageIndex = 46;
+      this.acRollUpLevels.Name = "acRollUpLevels";
+      this.acRollUpLevels.Owner = this;
+      this.acRollUpLevels.Text = "逐级汇总机构数据";
+      this.acRollUpLevels.VisibleExpr = null;
+      this.acRollUpLevels.Executing += new System.EventHandler(this.acRollUpLevels_Executing);
+      this.acRollUpLevels.Updating += new System.EventHandler(this.acRollUpLevels_Updating);
       // 
       // acSyncChildren
       // 
@@ -500,6 +631,9 @@
     private GSPAction acSyncSelected;
     private GSPAction acSelectOrg;
     private GSPGridDeleteAction acDeleteOrg;
+    private C1CommandLink btnRollUpLevels;
+    private C1.Win.C1Command.C1Command c1commandRollUpLevels;
+    private GSPAction acRollUpLevels;
     /// <summary>
     /// PersistentValue stays null here and is filled from configuration in OnInit.
     /// </summary>
